The W, S, A and D keys keep adding to the sub's horizontal velocity for as long as they are held, with no upper bound. A held key can push the sub, and the particle flow that follows its velocity, to arbitrarily high speeds. Designers should be able to set a top speed for the W/S axis and another for the A/D axis in the inspector. Leaving a limit unset keeps today's unlimited behaviour.

In SubControls, each of the four movement keys adds or subtracts Time.deltaTime on one horizontal axis of Velocity every frame it is held. W and S drive Velocity.x, and A and D drive Velocity.z. Nothing ever bounds the result. Short of holding the opposite key, the only way back is to press X, which zeroes everything and resets the fill. Velocity.y is recomputed from SubmarineWaterFilled every frame, so it is already bounded by the clamped fill. The two horizontal components are the only ones that can grow without limit. That is the gap: holding W for ten seconds gives an x speed of about 10, and nothing stops it going further.

I want two inspector fields, one per axis, because a sub plausibly moves forward faster than it crabs sideways. A value of 0 means "no limit", which keeps existing scenes and the behaviour callers rely on unchanged. Both default to 0. I mark them Min(0f) so a negative value cannot be entered. The limit check is still written as "> 0f", so a zero field is skipped.

The clamp sits inside SubControls, right after the four movement keys and before the X reset. I deliberately do not clamp in Update or in the Rpc and Command handlers. Those handlers apply whatever the controlling peer sends, and clamping there would make receivers disagree with the sender if their inspector values differed. Putting the limit at the input means only the controlling peer enforces it. The value it broadcasts at the next sync tick is already within range, so the other peers see the capped speed without doing anything. The handlers, the sync timer and the network messages stay exactly as they are, so no protocol changes.

Examples: with MaxForwardSpeed at 2, Velocity.x at 1.99 and W held for a frame of 0.05 s, today x becomes 2.04. Under the new code it is clamped to 2. Holding S at x = -1.98 gives -2.03 today and -2 afterwards. With both limits at 0, every key behaves exactly as now. There is one edge case. A peer can take control with G while holding a synced speed above its own limit. It is then pulled down to the limit on its first controlled frame. That is the intended meaning of a top speed, and it also happens when no key is held, because the clamp runs on every SubControls call. X still zeroes velocity, and zero is always inside any limit.

A test should pin down three things. With a positive MaxForwardSpeed, repeated W input stops at that value. The sideways limit acts on z independently of x. A limit of 0 leaves the speed unbounded. Tests that drive the sub through the Rpc and Command methods are unaffected, because those paths are not clamped.

@@ -40,6 +40,12 @@
     [Header("SubmarineWaterParameters")]
     [SerializeField, Range(0f, 1f)] private float SubmarineWaterFilled = 0.25f;
 
+    [Header("SubmarineMovementParameters")]
+    // Top speed the W/S keys can reach on x. 0 leaves it unlimited.
+    [SerializeField, Min(0f)] private float MaxForwardSpeed = 0f;
+    // Top speed the A/D keys can reach on z. 0 leaves it unlimited.
+    [SerializeField, Min(0f)] private float MaxSidewaysSpeed = 0f;
+
     private float NetworkUpdateTimer = 0.05f;
 
     [ClientRpc]
@@ -85,6 +91,16 @@
         if (Input.GetKey(KeyCode.D))
         {
             Velocity.z -= Time.deltaTime;
+        }
+        // Keeps the throttle inside the configured limits. Only the controlling peer caps its
+        // speed here, so values received over the network are applied as sent.
+        if (MaxForwardSpeed > 0f)
+        {
+            Velocity.x = Mathf.Clamp(Velocity.x, -MaxForwardSpeed, MaxForwardSpeed);
+        }
+        if (MaxSidewaysSpeed > 0f)
+        {
+            Velocity.z = Mathf.Clamp(Velocity.z, -MaxSidewaysSpeed, MaxSidewaysSpeed);
         }
         // X stops the sub and resets the fill to neutral.
         if (Input.GetKey(KeyCode.X))
